An engine-component result from the update server should be accepted only when each of its four required elements appears exactly once. Today a result that repeats one element and omits another still parses, and the plugin gets an update with a field never set. When a result is rejected, the error does not say which element is missing, repeated or unreadable, and the temporary download file made for it stays on disk. Please reject such results, have the underlying error name every missing or repeated element, or the one whose value cannot be read, and leave no temporary file behind. Valid results must parse as before.

The parser decides whether a result is complete by counting. Every time it meets one of the four required elements it assigns the property and increments requiredMembers, and at the end it insists that the total is 4. The number says how many recognised elements went by, not which ones, and that is the root of the trouble. Completeness is a question about a set of names, while the code answers a question about a sum.

The clearest failure is a result that carries downloadUrl, downloadChecksum and updateProductCode twice, with no updateProductVersion at all. The counter reaches 4, the check passes, and UpdateProductVersion is never assigned. The plugin then compares that property with the installed version or the latest toast version to decide what is newer, so the mistake surfaces far from its cause, or perhaps not at all. What the comparison does with an unset version depends on AstVersion, which I would still have to check, but no answer it gives can be meaningful.

The opposite case is rejected today, but with the wrong explanation. All four elements plus a second updateProductCode bring the counter to 5, and the error says that not all required information is present, although all of it is. A result lacking only the version gives 3 and the same sentence. Someone reading that message cannot tell the two situations apart, nor learn which element to look for in the server's response.

Malformed values have a similar gap. The product code goes through the AstGuid constructor and the version through VersionUtils.ConvertToVersion, and whatever they throw becomes the inner exception of the general parse failure. Whether the text of that exception says which element was being read is up to those types, and probably it does not. The parser knows the element name at that moment, so it is the right place to attach it.

I therefore record the names of the required elements as they are found and compare them with a fixed list at the end. RequiredElements holds the four names, foundElements collects each occurrence, and CheckRequiredElements counts occurrences per name. Anything other than one occurrence is a problem, described as missing for zero and repeated for more. All problems go into a single message, so a result with two faults does not need two rounds of diagnosis.

For the first example, foundElements ends up holding downloadUrl, downloadChecksum, updateProductCode and updateProductCode. The check now throws, and its message ends with "updateProductCode is repeated, updateProductVersion is missing". For the result with all four and a second product code, the message lists only the repeated element. A result with each element once yields no problems and goes on to close the reader as it does now.

A smaller fix would be one boolean per element, or testing the properties for null at the end. Null checks cannot see repetition, and they would rest on AstGuid and AstVersion being reference types, which these lines do not establish. Booleans would work, but they need four flags and four separate branches to build a useful message. A list of names keeps the check in one place. I also considered a set that throws on the second occurrence, but that would stop at the first repeat and hide a missing element behind it.

Reading and converting go together in a generic ReadElement. It takes the name while the reader is still on the element, records it, reads the text, and passes the text to a conversion. The name has to be taken before ReadString, because that call moves the reader forward. Only the conversion sits inside the try, so an error from the reader itself, such as broken markup, still arrives directly as the cause of the outer exception and is not mistaken for a bad value.

Take a version element whose text is abc, and suppose ConvertToVersion rejects it. Today the outer exception has the conversion error directly inside it. With the change the inner exception reads "Element updateProductVersion has an invalid value: abc", and the conversion error sits one level below. That extra level is a visible difference for code that inspects the inner exception's type, though I think such code is unlikely. The outer type and its text, "Failed to parse update plugin", stay as they are, so anything that handles the ArgumentException is unaffected.

I deliberately leave some behaviour alone. Elements outside the four are still ignored, and their order does not matter. An empty downloadUrl still counts as present, since the conversion for it just returns the text; whether blank text should be refused is a separate decision. A repeated element still overwrites the earlier value while scanning, but that no longer matters because such a result can never be returned. The reader is still closed only on success, because changing that could affect whoever owns the reader.

The other half of a rejected result is what it leaves on disk. GetTempFileName does not merely choose a name, it creates an empty file, and FromXml does so before parsing. If ParseXml throws, the instance is never returned, so no caller can learn the path and tidy up. Each rejected result leaves one more file in the temp folder, and turning away results that used to slip through would make that a little more frequent.

Creating the file only after a successful parse looks tempting, but the header comment says the locations are fixed first and then the XML is parsed, and the base class may rely on that. So I keep that order: the download location is assigned just before ParseXml, and a failure there deletes the file and rethrows the same exception with a bare throw. The file is now created after the object and its unpack location are set up, so a failure in either of those leaves nothing to clean up.

The delete can itself fail, for example if another process has the file open for scanning. An IOException raised there would replace the parse error and hide the real reason, so I swallow that one type and let the original exception continue. Other exception types from the delete are not caught; for a file this process has just created in its own temp folder I consider them improbable enough not to widen the catch.

Tests should pin down that the four elements in any order, mixed with an unknown one, produce the same property values as today. They should also check that a repeated code with a missing version is rejected with both names in the inner message, that a fifth, repeated element is called repeated and not missing, and that a bad version names its element and keeps the conversion error beneath it. A last test should compare the temp folder before and after a rejected FromXml call, and confirm that a successful call still leaves the download file in place.

@@ -2,14 +2,16 @@
  * Represents one engine-component result from the update server, either a launch-conditions
  * evaluator package or a force-toast notice, told apart by its product code. FromXml creates an
  * instance, fixes its download and unpack locations, and then parses the XML, and ParsePluginXml
- * fills in the four required fields.
+ * fills in the four required fields, each of which the server must send exactly once.
  */
 namespace TELRAVIK.UpdateService.Plugins.EngineComponent
 {
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml;
     using TELRAVIK.UpdateService.Common;
     using TELRAVIK.UpdateService.Plugins.Base;
@@ -18,6 +20,15 @@
 
     public class EngineComponentUpdate : BasePipelineUpdate
     {
+        #region Fields
+
+        private static readonly string[] RequiredElements =
+        {
+            "downloadUrl", "downloadChecksum", "updateProductCode", "updateProductVersion"
+        };
+
+        #endregion Fields
+
         #region Constructor
 
         protected EngineComponentUpdate(IContext context, Action<Update> setInstallAction, Action<Update, Update> setChainedInstallAction)
@@ -51,9 +62,9 @@
         {
             RefUtils.Validate(node, "node");
 
-            // Scans every remaining node and ignores unknown elements; the counter must end at
-            // exactly four, one per required element, or parsing fails.
-            var requiredMembers = 0;
+            // Scans every remaining node and ignores unknown elements; required ones are recorded
+            // by name, so that a repeated element cannot stand in for a missing one.
+            var foundElements = new List<string>();
             try
             {
                 while (node.Read())
@@ -65,22 +76,18 @@
                             {
                                 // required members
                                 case "downloadUrl":
-                                    this.DownloadUrl = node.ReadString();
-                                    requiredMembers++;
+                                    this.DownloadUrl = ReadElement(node, foundElements, text => text);
                                     break;
                                 case "downloadChecksum":
-                                    this.DownloadChecksum = node.ReadString();
-                                    requiredMembers++;
+                                    this.DownloadChecksum = ReadElement(node, foundElements, text => text);
                                     break;
                                 case "updateProductCode":
-                                    this.UpdateProductCode = new AstGuid(node.ReadString());
-                                    requiredMembers++;
+                                    this.UpdateProductCode = ReadElement(node, foundElements, text => new AstGuid(text));
                                     break;
                                 case "updateProductVersion":
                                     // Version text is converted with VersionUtils, so a malformed
                                     // value throws and is reported through the catch below.
-                                    this.UpdateProductVersion = VersionUtils.ConvertToVersion(node.ReadString());
-                                    requiredMembers++;
+                                    this.UpdateProductVersion = ReadElement(node, foundElements, text => VersionUtils.ConvertToVersion(text));
                                     break;
                             }
 
@@ -88,10 +95,7 @@
                     }
                 }
 
-                if (requiredMembers != 4)
-                {
-                    throw new ArgumentException("Not all required information present");
-                }
+                CheckRequiredElements(foundElements);
             }
             catch (Exception ex)
             {
@@ -106,6 +110,52 @@
 
         #endregion Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Records the current element as found and returns its converted text. A value that
+        /// cannot be converted is reported together with the element's name.
+        /// </summary>
+        private static T ReadElement<T>(XmlReader node, ICollection<string> foundElements, Func<string, T> convert)
+        {
+            // ReadString moves the reader on, so the name is taken first.
+            var name = node.Name;
+            foundElements.Add(name);
+            var value = node.ReadString();
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Element " + name + " has an invalid value: " + value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless every required element was found exactly once, naming all those at fault.
+        /// </summary>
+        private static void CheckRequiredElements(ICollection<string> foundElements)
+        {
+            var problems = RequiredElements
+                .Select(name => new { Name = name, Count = foundElements.Count(found => found == name) })
+                .Where(element => element.Count != 1)
+                .Select(element => element.Name + (element.Count == 0 ? " is missing" : " is repeated"))
+                .ToArray();
+
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException("Not all required information present exactly once: " + string.Join(", ", problems));
+            }
+        }
+
+        #endregion Private methods
+
+        /// <summary>
+        /// Creates an update from the server's XML. If parsing fails, the temp file made for the
+        /// download is removed again before the exception reaches the caller.
+        /// </summary>
         public static EngineComponentUpdate FromXml(EngineComponentPlugin plugin, XmlReader node, IContext context)
         {
             RefUtils.Validate(plugin, "plugin");
@@ -114,13 +164,30 @@
             // these updates.
             var update = new EngineComponentUpdate(context, u => { }, (u1, u2) => { })
             {
-                // GetTempFileName creates a new empty temp file as each parsed update's download
-                // target; unpacking goes to the evaluator's write path.
-                DownloadLocation = Path.GetTempFileName(),
+                // Unpacking goes to the evaluator's write path.
                 UncompressLocation = plugin.LaunchConditionEvaluationMsi.WritePath
             };
 
-            update.ParseXml(node);
+            // GetTempFileName creates a new empty temp file as each parsed update's download target.
+            var downloadLocation = Path.GetTempFileName();
+            try
+            {
+                update.DownloadLocation = downloadLocation;
+                update.ParseXml(node);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(downloadLocation);
+                }
+                catch (IOException)
+                {
+                    // A file that is in use must not hide why the result was rejected.
+                }
+
+                throw;
+            }
 
             return update;
         }
